Tests cannot change a level before its scripts start without copying what Start does. The second half of the countdown test unloads, builds and runs the first frame by hand, and in doing so skips the clearing of the HUD statics that every other test relies on. Start should accept an optional setup step that runs on the built level after the statics are cleared and before the first frame. The hand-built countdown case should become its own test that uses this step, and new cases should pin down when the step runs and what it can reach.

Start has one job: give each test a clean level. It unloads the last scene, resets HUDMenuEventListner.isBoost and respawnIndicator, builds the level with the four numbers it is given, runs one Engine.Frame so the scripts start, and returns the level. The four parameters all have defaults, and other test code calls Start with named arguments such as mode: 2, steering: 1 and steering: 0. Whatever I add must leave those calls compiling and behaving the same.

What Start cannot do is let a test touch the scene between Build and the first frame. The countdown test needs exactly that in its second half, where the intro object is switched off before the scripts start and StartAnimation must switch it back on. So it calls Engine.Unload, then Level.Build(1, 1, 2, 2), then SetActive(false), then Engine.Frame, all by hand. That copy of Start drops the two static resets. In this test it does not matter, because they were just cleared at its start. But it is the pattern the next person will copy. It also ties two unrelated stories together, so a failure in the hidden-intro case shows up as a failure of the whole countdown test.

The fix that follows from the code is a fifth optional parameter on Start, a System.Action<Level> that defaults to null. Start calls it on the built level right after Build and before Engine.Frame. The file already writes framework types out in full, as with System.Console.Out and System.Console.SetOut, so System.Action<Level> fits without a new import. The parameter comes last and has a default, so every positional and named call keeps working. A call with no argument runs the same steps in the same order as today, because the null-conditional invoke does nothing.

I thought about two other shapes. One is to split Start into a Build half and a Frame half that tests call in turn. That spreads the ordering rule across every caller, and the countdown case would still have to remember both calls. The other is to make the countdown test clear the statics itself. That fixes one copy and leaves the gap in place for the next test. A callback keeps the order in one place: unload, clear statics, build, setup, first frame. It also lets the setup step see the cleared statics and set flags of its own.

Where the call sits matters. If the setup step ran before the static resets, a test that raised respawnIndicator in its setup would have the flag wiped just before the frame, which would be baffling. So the setup runs after the resets. I want a test to pin this down. It sets isBoost and respawnIndicator to true before calling Start, records both flags from inside the setup step, and asserts that both were false. The same test records each level the step receives. It asserts that there is exactly one and that it is the same object Start returns. That covers "runs once" and "on the built level". Assert.Same assumes Level is a reference type. That is probably so, since it is built by a factory and carries lists and component references, but it is worth keeping in mind.

The countdown test then loses its second half, which becomes a test of its own. That test calls Start with a setup step that switches the intro off, calls StartAnimation, runs 0.3 s, and asserts the same combined condition as before: the first point is active and the intro object is active. I also assert right after Start that the intro is inactive. That value is known, since the hook itself set it to false, and it shows the step really ran before the frame instead of being ignored. No check is dropped. The pitch, kinematic, input and one-shot checks stay in the first test unchanged, and the hidden-intro check moves intact.

To show that the first frame really sees what the setup step did, I use a fact the engine power test already establishes. A car velocity of 5 followed by a frame gives the GasMotor a power of 250, while without it the power is 100 after the first frame. With a setup step that sets the car's Rigidbody velocity to (0, 0, 5), the first frame should already leave power at 250. Under today's Start there is no way to express this. Setting velocity after Start and calling Frame again gives 250 only on the second frame, and power reads 100 in between. With the new parameter, power reads 250 straight after Start. This probably holds because the motor reads velocity on each frame rather than only in its own startup. The existing test shows it reacts on the very next frame, so the first frame should behave the same.

The boost indicator test is the other natural user. Today it raises boostIndicator and respawnIndicator after Start and spends an extra frame so the HUD's per-frame check sees them. With a setup step, both flags can be raised before the first frame. A new case asserts that the TweenScale on boostBtn is enabled and that both arrow indicators are active straight after Start. This depends on the HUD's startup not hiding the arrows after its per-frame check has run in that same frame. Since the check runs every frame and the existing test sees it take effect on the next frame, this is probably safe. The existing boost test stays as it is, because it also covers pressing and draining.

One edge case is boostIndicator itself. Start does not clear it, only isBoost and respawnIndicator. The new indicator test sets it in its setup step, so whatever an earlier test left behind does not matter there. I am not changing which statics Start resets. That would change what the rival rule tests get, and it is not part of this task.

Another edge case is a setup step that throws. The exception leaves Start before Engine.Frame and fails the test at the point of the mistake, which is what I want. The next test's Start unloads the half-built scene as usual. I do not wrap the call.

Comments need care. The header describes Start as unloading the scene and clearing two HUD statics, and gets a sentence saying a test can pass a setup step that runs after the statics are cleared and before the first frame. The comment above Start says it builds the level and runs the first frame, and now also says the setup step runs in between. The inline comment in the countdown test that called the hidden-intro case its "second part" goes with that half and is reworded as the new test's own comment.

For concrete values: Start() with no setup still returns a level whose Timer reads "59" after the first frame, as the timed-level tests expect. Start(steering: 0) still builds with mode 1, episode 1, level 2 and steering 0 and runs one frame. Start(beforeFirstFrame: b => b.intro.gameObject.SetActive(false)) returns a level whose intro is inactive, and 0.3 s after StartAnimation both the intro and its first point are active, exactly as the hand-built version asserted.

What the tests pin down as a whole is the contract of the new parameter: it is optional and ignored when absent, it runs once on the level Start returns, it runs after the static resets, and its effects are in place when the scripts take their first frame. The rest of the file keeps calling Start exactly as before.

@@ -4,6 +4,8 @@
  * the sound sources. Each test starts through Start, which unloads the previous scene and clears
  * two HUD statics, because UserPrefs, Time.timeScale, HUDMenuEventListner flags and Console.Out
  * are shared across tests. For that reason parallel test runs are switched off for the assembly.
+ * A test that must change the scene before its scripts start passes a setup step to Start, which
+ * runs it on the built level after the statics are cleared and before the first frame.
  * Find and Text look objects and labels up by name in the level's object list, so a renamed scene
  * object makes both return nothing and the test fails.
  */
@@ -18,8 +20,9 @@
 // One test a job of the level, on the scene that the example builds.
 public class JobTests
 {
-	// Unloads the last scene, builds the level and runs its first frame, where the scripts start.
-	public static Level Start(int mode = 1, int episode = 1, int level = 2, int steering = 2)
+	// Unloads the last scene, builds the level, runs beforeFirstFrame on it when one is given and
+	// then runs its first frame, where the scripts start.
+	public static Level Start(int mode = 1, int episode = 1, int level = 2, int steering = 2, System.Action<Level> beforeFirstFrame = null)
 	{
 		Engine.Unload();
 		// Static flags outlive Engine.Unload, so a boost or respawn indicator left set by an
@@ -27,6 +30,9 @@
 		HUDMenuEventListner.isBoost = false;
 		HUDMenuEventListner.respawnIndicator = false;
 		Level l = Level.Build(mode, episode, level, steering);
+		// The setup step sees the built scene after the statics are cleared, so whatever it
+		// changes, flags included, is in place when the scripts start.
+		beforeFirstFrame?.Invoke(l);
 		Engine.Frame();
 		return l;
 	}
@@ -42,6 +48,26 @@
 		// Throws when the named object is missing, which turns a renamed label into a test
 		// failure.
 		return Find(l, name).GetComponent<UILabel>().text;
+	}
+
+	[Fact]
+	public void SetupRunsOnceOnTheBuiltLevelAfterTheStaticsAreCleared()
+	{
+		// Flags left set before Start are already cleared when the setup step runs, and the step
+		// gets the same level that Start returns, exactly once.
+		HUDMenuEventListner.isBoost = true;
+		HUDMenuEventListner.respawnIndicator = true;
+		List<Level> seen = new List<Level>();
+		bool boostSeen = true, respawnSeen = true;
+		Level l = Start(beforeFirstFrame: b =>
+		{
+			seen.Add(b);
+			boostSeen = HUDMenuEventListner.isBoost;
+			respawnSeen = HUDMenuEventListner.respawnIndicator;
+		});
+		Assert.Single(seen);
+		Assert.Same(l, seen[0]);
+		Assert.False(boostSeen || respawnSeen);
 	}
 
 	[Fact]
@@ -74,12 +100,15 @@
 		Assert.False(l.car.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(new float[] { 0, 0, 1 }, new[] { vp.accelInput, vp.brakeInput, vp.ebrakeInput });
 		Assert.Equal(3, l.sound.gamePlayEffectsSource.oneShots.FindAll(c => c == l.sound.countDown).Count);
-		// Second part: the intro object is switched off before the first frame, and StartAnimation
-		// must switch it back on.
-		Engine.Unload();
-		l = Level.Build(1, 1, 2, 2);
-		l.intro.gameObject.SetActive(false);
-		Engine.Frame();
+	}
+
+	[Fact]
+	public void CountdownSwitchesBackOnAnIntroHiddenBeforeTheFirstFrame()
+	{
+		// The intro object is switched off in the setup step, before the first frame, and
+		// StartAnimation must switch it back on.
+		Level l = Start(beforeFirstFrame: b => b.intro.gameObject.SetActive(false));
+		Assert.False(l.intro.gameObject.activeSelf);
 		l.intro.StartAnimation();
 		Engine.Run(0.3f);
 		Assert.True(l.intro.points[0].activeSelf && l.intro.gameObject.activeSelf);
@@ -110,6 +139,15 @@
 		l.car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 4.9f);
 		Engine.Frame();
 		Assert.Equal(100, motor.power);
+	}
+
+	[Fact]
+	public void VelocityGivenBeforeTheFirstFrameSetsThePowerOnIt()
+	{
+		// A speed of 5 given in the setup step is read on the first frame, so the motor starts at
+		// 250 instead of 100 without any further frame.
+		Level l = Start(beforeFirstFrame: b => b.car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5));
+		Assert.Equal(250, l.car.GetComponent<CarControllerGeneric>().engine.GetComponent<GasMotor>().power);
 	}
 
 	[Fact]
@@ -252,6 +290,21 @@
 		Engine.Run(0.2f);
 		Assert.False(l.camera.GetComponent<MotionBlur>().enabled);
 		Assert.Equal(0.955f, l.hud.boostSprite.fillAmount, 3);
+	}
+
+	[Fact]
+	public void IndicatorFlagsSetBeforeTheFirstFrameShowOnIt()
+	{
+		// Flags raised in the setup step come after Start clears them, so the HUD's per-frame
+		// check on the first frame already pulses the boost button and shows both arrows.
+		Level l = Start(beforeFirstFrame: b =>
+		{
+			HUDMenuEventListner.boostIndicator = true;
+			HUDMenuEventListner.respawnIndicator = true;
+		});
+		Assert.True(l.hud.boostBtn.GetComponent<TweenScale>().enabled);
+		Assert.True(l.hud.boostArrowIndicator.activeSelf);
+		Assert.True(l.hud.respawnArrowIndicator.activeSelf);
 	}
 
 	[Fact]
